The trade dialog tests repeat the same plumbing in nearly every test. A handler is registered with App.Answer, then the dialog is opened by a double click or the NEW TRADE button. The open and close picker pairs are named by hand at each use, the 64 by 40 PNG is written inline twice, and the screenshot strip is dug out twice in different ways. The link assertions are also written out twice. This makes the tests hard to read and easy to get subtly wrong, for example by pairing the wrong dialog result with an opener. The tests should state only what each dialog is filled with and what is expected, and keep every check they make today.

Every test in this class follows one shape. It queues a handler with App.Answer, naming the result the dialog should return, then performs the action that opens a modal dialog. In the journal tests that action is DoubleClickTrade, and the result is always DialogResult.Cancel. For new manual trades it is App.Click on "+  NEW TRADE" with DialogResult.OK. For existing manual trades it is f.EditManual(m), with OK in two places and Abort in the delete case. Each pair is written out in full, usually with the opener on the line after the lambda's closing brace. That makes the opener easy to overlook when reading a long handler.

The pairing matters, because a handler queued before the wrong opener would fill the wrong dialog. The result also has to match the opener: the journal dialog is answered with Cancel and the manual form with OK. Today that knowledge lives in each call site. I want one small helper per opener, so each test reads as "open the journal of this trade and do this", "make a new trade like this" or "edit this trade like this". The pairing and the default result are then fixed in one place.

The helpers are Journal(f, key, fill), which answers with Cancel and calls DoubleClickTrade, and NewTrade(f, fill), which answers with OK and clicks "+  NEW TRADE". The third is Edit(f, m, fill, answer), which answers with the given result and calls f.EditManual(m). The answer defaults to OK, so only the delete step has to spell out DialogResult.Abort.

I keep the handler lambdas as they are. Each one still receives the Form and drives it through F, Set, App.Click and the rest. The file dialog queued inside the journal handler still goes through App.Answer directly, because it is opened from inside the handler, not by a test-level action. The same holds for the nested App.Answer(DialogResult.Yes) calls that collect the link offer and the delete confirmation.

I considered folding the final SAVE click into the helpers, since most handlers end with it. The delete handler clicks DELETE instead, though. The journal restart handler only reads values, and the first autoshot handler clicks REMOVE before SAVE. The manual validation handler clicks SAVE many times. Hiding SAVE would save little and would blur what each handler actually does, so SAVE stays in the handlers.

The second repetition is in the pickers. SetTimes already keeps the date and time pickers of one pair on the same moment. Every caller then passes the picker names by hand, "od"/"ot" for the open pair and "cd"/"ct" for the close pair, six times across two tests. I add OpenAt and CloseAt, which call SetTimes with the right pair. A test can then no longer mix a date picker from one pair with a time picker from the other. SetTimes stays as the one place that knows how a pair is set.

The third repetition is the 64 by 40 PNG. One copy is written to the data folder as the attachment, the other under the terminal's BHJournal shots folder as the EA picture. Both use the same using line, so a Png(path) helper covers both with identical behaviour.

The fourth is the screenshot strip. The restart test reaches it with F<FlowLayoutPanel>(d, "shots").Controls.OfType<PictureBox>(). The autoshot test instead builds a local Func<Form, FlowLayoutPanel> strip just for this. I replace both with Strip(d), which returns the panel, and Pictures(d), its PictureBox children. The autoshot test still clicks Strip(d).Controls[0] and not the first PictureBox. If the panel ever held some other control first, switching to the first picture would quietly change which control is clicked, and I don't want that.

The last repetition is the link check. After a manual trade is linked, the manual test and the plan test both assert two things. The stored LinkedKey must equal the terminal trade's key, and the trade in f.H.All with that key must carry the manual record as LinkedPlan.Manual. AssertLinked(f, m, key) makes both assertions in the same order. The plan test's Same check used to look the trade up by plan.LinkedKey, not by the literal key. Because the Equal check runs first and would already have failed on any mismatch, looking up by key finds exactly the same trade. No check is dropped or loosened.

Take the plan test for a login L. Today it asserts that "T:L:777001" equals plan.LinkedKey, then that plan is the same object as the LinkedPlan.Manual of the trade whose key is plan.LinkedKey. With the helper it asserts that "T:L:777001" equals plan.LinkedKey, then that plan is the LinkedPlan.Manual of the trade whose key is "T:L:777001". If the window never read the new line and LinkedKey is still null, both versions fail on the first assertion, with the same expected and actual values. If the key matches but the reverse link was never set, both fail on the Same check.

The autoshot test shows that the helpers keep ordering and counts. The first opening still counts one picture, because the EA PNG named login_id_close.png is written before the handler is queued. It then removes that picture and saves. The second opening still counts zero, so shown is still { 1, 0 }. Each opening goes through Journal, which queues the handler before DoubleClickTrade switches to the trades view, pumps and double-clicks, exactly as before.

The comments need care. The comment saying the file dialog's handler is queued inside the journal dialog's handler, before ADD FILE… opens it, stays true. The comment that the offer to link comes once the form has closed also stays true. The autoshot comment about the first and second openings still describes what happens. No existing comment names the removed local strip lambda, so none becomes false.

Edge cases are few, since this only changes how the tests express things. The optional answer on Edit has to stay last, because the fill lambda comes before it. In the delete step it reads Edit(f, m, d => …, DialogResult.Abort). In SavingAManualTradeUnchangedKeepsItsTimes the edit runs inside the loop over "server" and "local", so the helper is called twice, once per time setting, as the old pair was. The Func type is no longer used locally, but the System import still serves DateTime, Action and Environment. The imaging imports still serve the Png helper.

What the tests pin down stays the same. A journaled trade's setup, rating, notes, lessons, chips, prices and attached file survive a restart. A removed EA screenshot is not attached again. The manual form rejects each bad field in turn with its exact message before saving. A typed-in copy of a terminal trade is offered a link and linked both ways. Deleting confirms, removes and toasts. An unchanged save keeps the UTC times under both time settings. A plan stays Planned when saved unchanged and links to the trade that follows it. After this change each test states these steps without the plumbing around them.

@@ -60,17 +60,59 @@
             App.Call(App.Field<DataGridView>(f, "tGrid"), "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
         }
 
+        /// <summary>Writes a 64 by 40 PNG at path, the picture the journal tests attach or leave for the EA.</summary>
+        static void Png(string path) { using (var b = new Bitmap(64, 40)) b.Save(path, ImageFormat.Png); }
+        /// <summary>Sets the open pickers, or the close pickers, to one moment through SetTimes.</summary>
+        static void OpenAt(Form d, DateTime shown) { SetTimes(d, "od", "ot", shown); }
+        static void CloseAt(Form d, DateTime shown) { SetTimes(d, "cd", "ct", shown); }
+        /// <summary>The journal dialog's screenshot strip and the pictures in it.</summary>
+        static FlowLayoutPanel Strip(Form d) { return F<FlowLayoutPanel>(d, "shots"); }
+        static IEnumerable<PictureBox> Pictures(Form d) { return Strip(d).Controls.OfType<PictureBox>(); }
+
+        /// <summary>
+        /// Queues fill for the journal dialog, answered with Cancel, then opens the trade by
+        /// double-clicking its row.
+        /// </summary>
+        static void Journal(MainForm f, string key, Action<Form> fill)
+        {
+            App.Answer(DialogResult.Cancel, fill);
+            DoubleClickTrade(f, key);
+        }
+
+        /// <summary>Queues fill for the manual trade form, answered with OK, then clicks NEW TRADE.</summary>
+        static void NewTrade(MainForm f, Action<Form> fill)
+        {
+            App.Answer(DialogResult.OK, fill);
+            App.Click(f, "+  NEW TRADE");
+        }
+
+        /// <summary>Queues fill for the manual trade form with the given answer, then opens m in it.</summary>
+        static void Edit(MainForm f, ManualTrade m, Action<Form> fill, DialogResult answer = DialogResult.OK)
+        {
+            App.Answer(answer, fill);
+            f.EditManual(m);
+        }
+
+        /// <summary>
+        /// m holds key as its link, and the trade with that key holds m as its linked plan.
+        /// </summary>
+        static void AssertLinked(MainForm f, ManualTrade m, string key)
+        {
+            Assert.Equal(key, m.LinkedKey);
+            Assert.Same(m, f.H.All.First(t => t.Key == key).LinkedPlan.Manual);
+        }
+
         [Fact]
         public void AJournaledTradeIsShownAgainAfterARestart()
         {
             // root is the fresh data folder that App.Fresh returns, and the 64 by 40 chart PNG
             // written there is the file the dialog attaches.
             string root = App.Fresh("journal"), pic = Path.Combine(root, "chart.png"), key;
-            using (var b = new Bitmap(64, 40)) b.Save(pic, ImageFormat.Png);
+            Png(pic);
             using (var f = App.WithSample())
             {
                 key = f.H.All.First(t => t.Closed && !t.Journaled).Key;
-                App.Answer(DialogResult.Cancel, d =>
+                Journal(f, key, d =>
                 {
                     F<ComboBox>(d, "setup").Text = "Opening drive";
                     // The click at x = 3 * 32 + 5 = 101 is expected to read back as rating 4 after
@@ -87,7 +129,6 @@
                     App.Click(d, "ADD FILE…");
                     App.Click(d, "SAVE");
                 });
-                DoubleClickTrade(f, key);
             }
             var seen = new List<string>();
             // A second MainForm stands for the restart, so every value read below must come from
@@ -96,16 +137,15 @@
             {
                 f.Show();
                 App.Pump(300);
-                App.Answer(DialogResult.Cancel, d =>
+                Journal(f, key, d =>
                 {
                     seen.Add(F<ComboBox>(d, "setup").Text + "|" + F<Rating>(d, "rating").Value + "|" + F<TextBox>(d, "notes").Text + "|" + F<TextBox>(d, "lessons").Text);
                     seen.Add(string.Join(",", new[] { "plan", "emoB", "emoA", "mistakes", "tags" }.Select(c => string.Join("+", F<Chips>(d, c).Picked))));
                     seen.Add(string.Join(",", new[] { "pEntry", "pSL", "pTP" }.Select(c => Util.D(F<TextBox>(d, c).Text))));
                     // Only pictures with a loaded image count; each one's Tag holds the file name
                     // that the last assertion looks for under Paths.Shots.
-                    seen.AddRange(F<FlowLayoutPanel>(d, "shots").Controls.OfType<PictureBox>().Where(p => p.Image != null).Select(p => (string)p.Tag));
-                });
-                DoubleClickTrade(f, key);
+                    seen.AddRange(Pictures(d).Where(p => p.Image != null).Select(p => (string)p.Tag));
+                });
             }
             Assert.Equal(4, seen.Count);
             Assert.Equal("Opening drive|4|Saw the break\r\nheld it|Wait for the retest", seen[0]);
@@ -125,22 +165,19 @@
                 // named login_id_close.png after the closed trade.
                 string dir = Path.Combine(a.DataPath, a.Platform == "MT4" ? "MQL4" : "MQL5", "Files", "BHJournal", "shots");
                 Directory.CreateDirectory(dir);
-                using (var b = new Bitmap(64, 40)) b.Save(Path.Combine(dir, t.Login + "_" + t.Id + "_close.png"), ImageFormat.Png);
+                Png(Path.Combine(dir, t.Login + "_" + t.Id + "_close.png"));
                 var shown = new List<int>();
-                Func<Form, FlowLayoutPanel> strip = d => F<FlowLayoutPanel>(d, "shots");
-                App.Answer(DialogResult.Cancel, d =>
+                Journal(f, t.Key, d =>
                 {
                     // The first opening counts the one EA picture, then removes it and saves; the
                     // PNG stays on disk, so the expected count of 0 at the second opening shows
                     // that the removal was kept.
-                    shown.Add(strip(d).Controls.OfType<PictureBox>().Count());
-                    App.Click(strip(d).Controls[0]);
+                    shown.Add(Pictures(d).Count());
+                    App.Click(Strip(d).Controls[0]);
                     App.Click(d, "REMOVE");
                     App.Click(d, "SAVE");
                 });
-                DoubleClickTrade(f, t.Key);
-                App.Answer(DialogResult.Cancel, d => shown.Add(strip(d).Controls.OfType<PictureBox>().Count()));
-                DoubleClickTrade(f, t.Key);
+                Journal(f, t.Key, d => shown.Add(Pictures(d).Count()));
                 Assert.Equal(new[] { 1, 0 }, shown);
             }
         }
@@ -151,7 +188,7 @@
             using (var f = WithTerminals("manual"))
             {
                 var said = new List<string>();
-                App.Answer(DialogResult.OK, d =>
+                NewTrade(f, d =>
                 {
                     // save sets one box, or none, clicks SAVE and records "saved" if the dialog
                     // ended with OK, or otherwise the error label's text; each call matches the
@@ -170,12 +207,11 @@
                     var open = new DateTime(2021, 3, 1, 10, 0, 0);
                     // The close is set an hour before the open, so once the net P/L is in, the
                     // time check is the one left to fail.
-                    SetTimes(d, "od", "ot", open); SetTimes(d, "cd", "ct", open.AddHours(-1));
+                    OpenAt(d, open); CloseAt(d, open.AddHours(-1));
                     save("pl", "25");
-                    SetTimes(d, "cd", "ct", open.AddHours(1));
+                    CloseAt(d, open.AddHours(1));
                     save(null, null);
                 });
-                App.Click(f, "+  NEW TRADE");
                 Assert.Equal(new[] { "Enter a symbol.", "Lots must be a number above 0.", "Enter the entry price.", "Enter the exit price.",
                     "Stop loss is on the wrong side of the entry for a buy.", "Stop loss is on the wrong side of the entry for a sell.", "Enter the exit price.",
                     "Enter the net profit or loss (use - for a loss).", "Close time is before the open time.", "saved" }, said);
@@ -184,33 +220,29 @@
                 Assert.Equal("EURUSD|0.5|-1|25", m.Symbol + "|" + m.Lots + "|" + m.Side + "|" + m.NetPL);
                 Assert.Contains(f.H.All, t => t.Manual == m);
 
-                App.Answer(DialogResult.OK, d => { Set(d, "cmt", "typed from my notebook"); App.Click(d, "SAVE"); });
-                f.EditManual(m);
+                Edit(f, m, d => { Set(d, "cmt", "typed from my notebook"); App.Click(d, "SAVE"); });
                 // Store.Load builds a new store, so the comment must have been saved, not only set
                 // on f.S.
                 Assert.Equal("typed from my notebook", Store.Load().Manual.Single().Comment);
 
                 var t0 = f.H.All.First(t => t.Closed && t.Manual == null);
                 List<string> asked = null;
-                App.Answer(DialogResult.OK, d =>
+                NewTrade(f, d =>
                 {
                     // Each field copies terminal trade t0, with its times in the window's display
                     // time, which leads the app to offer a link once the form closes.
                     Account(d, t0.Login); F<ComboBox>(d, "sym").Text = t0.Symbol; F<ComboBox>(d, "side").SelectedIndex = t0.Side > 0 ? 0 : 1;
                     Set(d, "lots", Util.F(t0.Lots)); Set(d, "op", Util.F(t0.OpenPrice)); Set(d, "cp", Util.F(t0.ClosePrice)); Set(d, "pl", Util.F(t0.Net));
-                    SetTimes(d, "od", "ot", f.H.DispOpen(t0)); SetTimes(d, "cd", "ct", f.H.Disp(t0));
+                    OpenAt(d, f.H.DispOpen(t0)); CloseAt(d, f.H.Disp(t0));
                     // the offer to link comes once the form has closed
                     asked = App.Answer(DialogResult.Yes);
                     App.Click(d, "SAVE");
                 });
-                App.Click(f, "+  NEW TRADE");
                 Assert.Contains("This looks like your " + t0.Instrument, asked.Single());
-                Assert.Equal(t0.Key, f.S.Manual.Last().LinkedKey);
-                Assert.Same(f.S.Manual.Last(), f.H.All.First(t => t.Key == t0.Key).LinkedPlan.Manual);
+                AssertLinked(f, f.S.Manual.Last(), t0.Key);
 
                 List<string> confirm = null;
-                App.Answer(DialogResult.Abort, d => { confirm = App.Answer(DialogResult.Yes); App.Click(d, "DELETE"); });
-                f.EditManual(m);
+                Edit(f, m, d => { confirm = App.Answer(DialogResult.Yes); App.Click(d, "DELETE"); }, DialogResult.Abort);
                 Assert.Contains("Delete this trade", confirm.Single());
                 Assert.DoesNotContain(m, f.S.Manual);
                 Assert.DoesNotContain(f.H.All, t => t.Manual == m);
@@ -239,8 +271,7 @@
                     {
                         f.S.Settings.Set("time", time);
                         DateTime shown = DateTime.MinValue;
-                        App.Answer(DialogResult.OK, d => { shown = F<DateTimePicker>(d, "ot").Value; App.Click(d, "SAVE"); });
-                        f.EditManual(m);
+                        Edit(f, m, d => { shown = F<DateTimePicker>(d, "ot").Value; App.Click(d, "SAVE"); });
                         // DateTime equality ignores Kind, so these checks compare only the clock
                         // values of the stored times after an unchanged save.
                         Assert.Equal(f.H.Disp(new DateTime(2026, 7, 3, 13, 20, 45, DateTimeKind.Utc), login), shown);
@@ -264,17 +295,16 @@
                 // lies in the future; the test expects the trade to be saved as Planned.
                 var at = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddHours(1);
                 var tpShown = new List<bool>();
-                App.Answer(DialogResult.OK, d =>
+                NewTrade(f, d =>
                 {
                     // an open trade and a plan both show their take profit
                     foreach (var status in new[] { "Open", "Planned" }) { F<ComboBox>(d, "status").SelectedItem = status; tpShown.Add(F<TextBox>(d, "tp").Visible); }
                     Account(d, login); F<ComboBox>(d, "sym").Text = "EURUSD"; F<ComboBox>(d, "side").SelectedIndex = 1;
                     // The loop left status on Planned, and no close price or P/L is entered.
                     Set(d, "lots", "0.3"); Set(d, "op", "1.0850"); Set(d, "sl", "1.0900");
-                    SetTimes(d, "od", "ot", f.H.Disp(at, login));
+                    OpenAt(d, f.H.Disp(at, login));
                     App.Click(d, "SAVE");
                 });
-                App.Click(f, "+  NEW TRADE");
                 var plan = f.S.Manual.Single(m => m.Id != "P1");
                 Assert.Equal(new[] { true, true }, tpShown);
                 Assert.Equal("Planned", plan.Status);
@@ -303,8 +333,7 @@
                 // Pump(2500) gives the window time to read the new line, after which the plan is
                 // expected to hold the terminal trade's key T:login:777001.
                 App.Pump(2500);
-                Assert.Equal("T:" + login + ":777001", plan.LinkedKey);
-                Assert.Same(plan, f.H.All.First(t => t.Key == plan.LinkedKey).LinkedPlan.Manual);
+                AssertLinked(f, plan, "T:" + login + ":777001");
             }
         }
     }
